The JSON names of KnownApplication and KnownProductBrand differ from their C# names, and each is spelled out separately for the two serializers. A change to one spelling would make their JSON disagree. Each name should be stated once, with the JSON unchanged.

KnownApplication and KnownProductBrand are stored in JSON under shorter names, "Application" and "ProductBrand". Each property carries that name twice, as a literal in JsonProperty for Newtonsoft.Json and as another in JsonPropertyName for System.Text.Json. Nothing ties the two literals together. If someone changes only the first to "App", the code still compiles, yet Newtonsoft.Json writes "App" while System.Text.Json goes on writing "Application", and JSON written by one no longer fills the property when the other reads it. Because the C# names differ from the JSON names, the property itself gives no hint which spelling is right.

I want one private constant per JSON name, used by both attributes on the property. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not. Using nameof on the property is no good here: it yields "KnownApplication", which is not the stored name. Renaming the properties to match the JSON would let nameof work, but it would break any code that sets them. I limit this to the two properties whose names differ, since that is where the literal is the only record of the JSON name.

The output must not move. With the present lines, an object written by either serializer has the keys "Application" and "ProductBrand". With the constants, the compiler places the same strings in the same attributes, so both keys come out as before and existing JSON still reads back. The enum converters above each name stay in place, so the values keep their form too. The constants are private and belong to the type rather than to an instance, so neither serializer picks them up as extra members.

A test should serialize one object with both libraries and check that "Application" and "ProductBrand" are present in each result, and that "KnownApplication" and "KnownProductBrand" do not appear as keys. Reading each result back with the other library would pin down the agreement that the shared constants are there to protect.

@@ -16,6 +16,16 @@
 public class ApplicationAgreementKey
 {
     /// <summary>
+    /// JSON name of <see cref="KnownApplication"/>, shared by both serializers.
+    /// </summary>
+    private const string ApplicationJsonName = "Application";
+
+    /// <summary>
+    /// JSON name of <see cref="KnownProductBrand"/>, shared by both serializers.
+    /// </summary>
+    private const string ProductBrandJsonName = "ProductBrand";
+
+    /// <summary>
     /// Technical application the key applies to.
     /// </summary>
     [JsonDocumentation(
@@ -23,8 +33,8 @@
         AvailableSince = "17.32")]
     [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter))]
-    [JsonProperty("Application")]
-    [JsonPropertyName("Application")]
+    [JsonProperty(ApplicationJsonName)]
+    [JsonPropertyName(ApplicationJsonName)]
     public KnownApplication KnownApplication { get; set; }
 
     /// <summary>
@@ -35,8 +45,8 @@
         AvailableSince = "17.32")]
     [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter))]
-    [JsonProperty("ProductBrand")]
-    [JsonPropertyName("ProductBrand")]
+    [JsonProperty(ProductBrandJsonName)]
+    [JsonPropertyName(ProductBrandJsonName)]
     public KnownProductBrand KnownProductBrand { get; set; }
 
     /// <summary>
